The loop's policy is spread through the code as bare literals. The three lifecycle strings are spelled out in Set's check, in the resume path and in Tick's rescheduling. The 2 s and 5 s delays and the resume threshold are inline numbers. "Record a new state and bump generation" is written out in two places, and the choice of what follows a send is buried in Tick's finally block among repeated one-shot timer calls. Each value and decision should be stated once, with no change in behaviour: same accepted values, exception, delays and acknowledgement handling.

Today the class does three related things by hand in several places. It names lifecycle values as string literals. It records a new pending state by assigning `lifecycle` and incrementing `generation`. It arms the one-shot timer with `timer.Change(x, Timeout.Infinite)`. None of this is wrong. But the same facts are restated wherever they are needed, and the rules that govern the loop are hard to read as rules.

The string literals are the clearest case. Set rejects anything but "shutting_down", "shutdown_cancelled" and "started". DetectResume assigns "started" on a resume. Tick's finally compares against "shutting_down" to pick the 2 s resend. A typo in any one of these would compile and quietly change behaviour. The most dangerous spot is the resend comparison, because a misspelling there turns the repeated shutdown announcement into a single send. I want each value named once, as a private constant, and every use to refer to that name.

The numbers have the same problem. The resume threshold `1_000_000UL` sits inside a boolean expression, with a four-line comment above it to explain its units. The delays 2000 and 5000 appear only as arguments to timer calls. Naming them `ResumeThreshold`, `ShutdownResendDelay` and `RetryDelay` lets the explanation live next to the declaration. The long comment inside DetectResume then shrinks to what is specific to that spot: the baseline always moves to the newest reading.

The second duplication is the state transition itself. Set writes `lifecycle = value; generation++;`. DetectResume writes `lifecycle = "started"; generation++;` on one line inside its `if (resume)`. The pairing matters. Tick's finally compares its snapshot of `generation` with the live one to decide whether a newer state arrived during the send. If one path ever set `lifecycle` without bumping `generation`, a newer state could be cleared as if acknowledged. A small private `Publish(string value)` that does both, called with the lock held, keeps the pair inseparable. I keep it to exactly those two assignments. Set also resets `sleepBias` and arms the timer, but DetectResume must not do either. DetectResume already reset the baseline itself, and it runs inside Tick, where arming at 0 while `inFlight` is 1 would only produce an extra Tick that returns at once. So those steps stay at their call sites rather than moving into the helper.

The third piece is arming the timer. Every call passes `Timeout.Infinite` as the period because the timer is used strictly as one-shot. An `Arm(int dueTime)` helper says that once. Set becomes `Arm(0)`, and the rescheduling branches become `Arm(0)`, `Arm(ShutdownResendDelay)` and `Arm(RetryDelay)`. Dispose keeps its direct `timer.Dispose()` under the lock; that is a different operation and gains nothing from a helper.

The biggest readability gain is in Tick's finally. Today it clears `inFlight`, checks `disposed`, and then runs a four-way if/else chain with a three-line comment, all nested inside the lock. I move the chain into `Reschedule(string sentLifecycle, int sentGeneration, bool acknowledged)`, which the caller invokes with `sync` held and only when not disposed. The finally then reads as what it is: clear `inFlight`, and if not disposed, decide what comes next. The order of the branches is preserved exactly. First a changed generation arms at 0. Then a sent "shutting_down" arms for the resend delay, acknowledged or not. Then a failure arms for the retry delay. Only then does an acknowledged state clear `lifecycle`. The example comment about "started" and "shutting_down" moves with the chain.

I considered going further by folding the snapshot lock and the early-return check in Tick into one lock inside the try. That would force `currentLifecycle` and `currentGeneration` to carry dummy initial values, because C# does not treat variables assigned in a try as definitely assigned in its finally. A dummy generation of 0 could match the live generation and change the rescheduling outcome in an unlikely but real way. That is not a refactor, so I leave those two locks alone.

I also considered a lookup set for validating Set's argument. With three values, a chained comparison against named constants is just as clear, and it keeps the exception type and its "lifecycle" message exactly as they are. String equality is by value, so the constants compare the same way the literals did.

Two examples show the behaviour is unchanged. Suppose `lifecycle` is null, `generation` is 3, and a caller does Set("shutting_down"). Today `lifecycle` becomes "shutting_down", `generation` becomes 4 and the timer is changed to fire at 0. With the helpers, Publish produces the same two assignments and Arm(0) makes the same timer call. After a successful send of that state with no newer Set, today's chain finds the generations equal, matches "shutting_down" and arms at 2000. Reschedule takes the same branch and arms at `ShutdownResendDelay`, which is 2000.

The resume check gives the second example. Take `sleepBias` 5,000,000 and a reading of 5,800,000. The difference is 800,000, which is not greater than the threshold, so there is no resume, and the baseline moves to 5,800,000. A reading of 6,200,000 from a baseline of 5,000,000 gives 1,200,000. That exceeds the threshold, so `lifecycle` becomes "started" through Publish and `generation` rises by one. The same comparisons hold with `ResumeThreshold` as with the literal.

Edge cases to keep in mind: Reschedule must only be called with the lock held and after the disposed check, or a disposed timer could be changed. The call stays inside the existing `if (!disposed)` under `lock (sync)`. The early return in Tick for a null lifecycle still flows into the finally, where Reschedule sees an unchanged generation, a null sent state and no acknowledgement, and arms for the retry delay. I update the comment there to name the constant, so the idle five-second poll is still described correctly. The comment above the resume check in DetectResume also changes, because the unit explanation now lives on the constant.

A test with a fake `send` and a controllable `sleepClock` should pin the observable contract rather than the structure. Set with an unknown value throws ArgumentException. A repeated Set of the current value sends nothing extra. An acknowledged "started" is sent once and not repeated. An acknowledged "shutting_down" is resent. A failed send is retried. A sleep-clock jump of more than 1,000,000 calls the resumed callback and sends "started", while a jump of exactly 1,000,000 does not. All of these should pass identically before and after, since the change alters no result, delay, exception or message.

@@ -13,6 +13,18 @@
 
 namespace VelmeLia {
     public sealed class PresenceTransitionLoop : IDisposable {
+        // The three lifecycle values the loop delivers; Set accepts nothing else.
+        private const string ShuttingDown = "shutting_down";
+        private const string ShutdownCancelled = "shutdown_cancelled";
+        private const string Started = "started";
+        // A resume needs the sleep counter to rise by more than this. The interrupt-time counters
+        // count 100-nanosecond units, so that is more than 0.1 s of sleep.
+        private const ulong ResumeThreshold = 1_000_000UL;
+        // While "shutting_down" is current it is resent at this interval, acknowledged or not.
+        private const int ShutdownResendDelay = 2000;
+        // Any other state that was not acknowledged is retried after this delay; an idle loop
+        // also polls for resumes at this interval.
+        private const int RetryDelay = 5000;
         public PresenceTransitionLoop(Func<string, bool> send, Action resumed = null, Func<ulong> sleepClock = null) {
             this.send = send;
             this.resumed = resumed;
@@ -28,17 +40,25 @@
             ulong bias;
             lock (sync) {
                 bias = sleepClock();
-                // A resume needs the sleep counter to rise by more than 1,000,000. The
-                // interrupt-time counters count 100-nanosecond units, so that is more than 0.1 s
-                // of sleep. The baseline always moves to the newest reading, even when the counter
-                // did not rise.
-                resume = !disposed && bias > sleepBias && bias - sleepBias > 1_000_000UL;
+                // A resume needs the sleep counter to rise by more than ResumeThreshold. The
+                // baseline always moves to the newest reading, even when the counter did not rise.
+                resume = !disposed && bias > sleepBias && bias - sleepBias > ResumeThreshold;
                 sleepBias = bias;
-                if (resume) { lifecycle = "started"; generation++; }
+                if (resume) Publish(Started);
             }
             // The callback runs after the lock is released, and any exception it throws is
             // ignored.
             if (resume && resumed != null) try { resumed(); } catch { }
+        }
+        // Caller holds sync. Records value as the state owed to the receiver; bumping generation
+        // tells a Tick that is sending an older state that its state is stale.
+        private void Publish(string value) {
+            lifecycle = value;
+            generation++;
+        }
+        // Caller holds sync. The timer is always one-shot; each arming fires at most once.
+        private void Arm(int dueTime) {
+            timer.Change(dueTime, Timeout.Infinite);
         }
         [DllImport("kernel32.dll")] private static extern void QueryInterruptTime(out ulong time);
         [DllImport("kernel32.dll")] private static extern bool QueryUnbiasedInterruptTime(out ulong time);
@@ -54,17 +74,16 @@
         public void Set(string value) {
             // Only these three values are accepted. Null, which marks that nothing is pending,
             // cannot be set from outside.
-            if (value != "shutting_down" && value != "shutdown_cancelled" && value != "started") throw new ArgumentException("lifecycle");
+            if (value != ShuttingDown && value != ShutdownCancelled && value != Started) throw new ArgumentException("lifecycle");
             lock (sync) {
                 // Setting the current value again does nothing, so it causes no extra send.
                 if (disposed || lifecycle == value) return;
                 // This state is newer than any sleep before it; only a later resume may replace it.
                 sleepBias = sleepClock();
-                lifecycle = value;
-                generation++;
+                Publish(value);
                 // Fires Tick at once on a thread-pool thread. If a Tick is already sending, its
-                // finally block sees the generation change and rearms the timer at 0.
-                timer.Change(0, Timeout.Infinite);
+                // finally block sees the generation change and Reschedule rearms the timer at 0.
+                Arm(0);
             }
         }
         private void Tick(object state) {
@@ -76,8 +95,9 @@
             lock (sync) { currentLifecycle = lifecycle; currentGeneration = generation; }
             bool acknowledged = false;
             try {
-                // Returning here still runs the finally block. With nothing acknowledged, the
-                // timer is rearmed for 5 s, so an idle loop keeps polling for resumes.
+                // Returning here still runs the finally block. With nothing acknowledged,
+                // Reschedule rearms the timer after RetryDelay, so an idle loop keeps polling for
+                // resumes.
                 lock (sync) { if (disposed || currentLifecycle == null) return; }
                 // The boolean result is the acknowledgement; an exception counts as not
                 // acknowledged.
@@ -90,17 +110,20 @@
                     // A publisher can change the lifecycle after the successful send but before
                     // this finally block; never clear that newer obligation from stale state.
                     Interlocked.Exchange(ref inFlight, 0);
-                    if (!disposed) {
-                        // For example, an acknowledged "started" clears lifecycle and stops
-                        // retries. An acknowledged "shutting_down" is still resent every 2 s until
-                        // a newer state replaces it.
-                        if (currentGeneration != generation) timer.Change(0, Timeout.Infinite);
-                        else if (currentLifecycle == "shutting_down") timer.Change(2000, Timeout.Infinite);
-                        else if (!acknowledged) timer.Change(5000, Timeout.Infinite);
-                        else lifecycle = null;
-                    }
+                    if (!disposed) Reschedule(currentLifecycle, currentGeneration, acknowledged);
                 }
             }
+        }
+        // Caller holds sync and has checked disposed. Decides what follows a send of
+        // sentLifecycle, taken at sentGeneration.
+        private void Reschedule(string sentLifecycle, int sentGeneration, bool acknowledged) {
+            // For example, an acknowledged "started" clears lifecycle and stops retries. An
+            // acknowledged "shutting_down" is still resent every ShutdownResendDelay until a newer
+            // state replaces it.
+            if (sentGeneration != generation) Arm(0);
+            else if (sentLifecycle == ShuttingDown) Arm(ShutdownResendDelay);
+            else if (!acknowledged) Arm(RetryDelay);
+            else lifecycle = null;
         }
         public void Dispose() {
             // Tick's finally checks disposed under the same lock, so it never rearms the timer
